The pause-menu test pushes Escape handling, Return, Menu, Reset and Exit through one long chain of clicks. A failure early in the chain hides every later check. Reset is only clicked once Menu has already moved the game to the first level, so the test cannot tell "reload this level" apart from "go to the first level". The Reset button on the death screen is never clicked at all. The win screen is not checked to stay closed and paused when Escape is pressed. Each button should have its own case.

The pause-menu test sets up two levels and loads the second one. It then runs every button on the in-game menu in sequence. It toggles the pause with Escape twice, pauses again and clicks Return, then pauses and clicks Menu. It checks that `Application.loadedLevel` is 0, pauses and clicks Reset, checks 0 again and that the menu instance changed, and finally pauses and clicks Exit. Each step depends on the state the previous step left behind. That makes the test cheap to write but weak in two ways.

The first weakness is about locating failures. If the Escape toggle regresses, the first Assert fails and none of Return, Menu, Reset or Exit is checked at all. The report then shows one failure where several buttons might be broken or fine.

The second weakness is more serious because it leaves a behaviour unchecked. Reset is clicked only after Menu has loaded level 0. Take the values: before Reset, `loadedLevel` is 0. If Reset reloads the current level, the result is 0. If Reset always loads the first level, the result is also 0. The Assert passes either way. The only extra signal is `Assert.NotSame(first, menu)`, which shows that some level was built, not which one. A Reset that sent the player back to the main menu from any level would pass unchanged.

I want the same checks, rearranged so that each button starts from a known state: the second level loaded, with one frame run. A small helper next to `BuildLevel` does that. It registers both levels with `BuildLevel` as the builder, calls `Application.LoadLevel(1)` and runs one frame. This is exactly the setup the current test opens with, so no new assumptions enter the harness. The field `menu` keeps pointing at the most recently built `InGameMenu`, because `BuildLevel` assigns it on every load. Comparing `first` with `menu` after a click therefore still shows whether a level was rebuilt.

I also considered keeping the chained test and only adding a Reset-from-level-1 case next to it. That would leave the localisation problem in place and duplicate the setup. Splitting also makes every case read as a statement about one button, which is how the rest of the class is written. The main-menu, end-trigger and scene-loader tests each name one behaviour.

The Escape case checks that the menu starts hidden after the load. `BuildLevel` sets `MenuParent` inactive, and nothing should open it during the first frame. It then keeps the original toggle assertions: `Pause`, time scale 0 and the menu shown after one press; `Game` and the menu hidden after the second. I add a time-scale check of 1 after the second press. The present test only checks that value after Return, and resuming with Escape should probably restore time the same way. If it does not, that is exactly the kind of bug a player notices: the menu closes but the world stays frozen.

The Return case pauses once and clicks Return. It keeps the original `Game` and time-scale-1 assertions and adds that `MenuParent` is no longer active. Closing the menu is the point of the button, and nothing checks it today after a click, only after the second Escape.

The Menu case clicks Menu from level 1 and expects `loadedLevel` to be 0 and a fresh menu instance. It then continues exactly as the old chain did: it pauses, clicks Reset on level 0 and expects level 0 again and another fresh menu. Keeping that tail means the original "Reset on the first level stays on the first level" check survives instead of disappearing in the split.

The new Reset case is where behaviour gets pinned down that was not pinned before. It pauses on level 1, clicks Reset, and expects `loadedLevel` to be 1 together with a new `InGameMenu`. Under the present test the equivalent click happens on level 0 and yields 0. Under the new case, a Reset that loads level 0 instead of reloading would give 0 against the expected 1 and fail.

Exit gets its own case: load, pause, click Exit, and expect `Application.quitCalled`. This is the original final assertion without the four earlier steps in front of it.

The death screen is where Reset and Menu live, according to the comment on `BuildLevel`. Yet the death test only shows that the screen appears and then moves on to the win screen. I add a case that loads the second level through the helper and sets up the fading pixel on `Camera.main` and a player the same way the existing death test does. It runs a frame and calls `DecLife(20)`, and after one more frame the death screen is expected to be active while the pause menu stays hidden. Clicking Reset should then reload level 1 and build a new menu. One difference from the existing death test is that the player is created after the helper's first frame rather than before it. The extra frame afterwards should probably make that irrelevant, since the existing test also runs a frame between creating the player and damaging it.

In the existing win-screen part, the test presses Escape and checks that the state stays `WinScreen`. A state check alone would still pass if Escape opened the pause menu or reset the time scale while leaving the enum alone. So after that Escape I also assert that `MenuParent` is inactive and that `Time.timeScale` is still 0. The same test already asserts 0 just before the press.

Every original assertion still appears in some case, either verbatim or in a stronger form. Nothing is loosened, and the fixture methods other tests depend on (`BuildLevel`, `menu`) keep their names and behaviour. The main-menu, end-trigger, scene-loader and fader tests are not involved. What the new cases should pin down is simple to state. Escape toggles both state and time. Return closes the menu. Menu goes to level 0, and Reset stays on level 0 there. Reset reloads the level it is clicked in, from the pause menu and from the death screen. Exit quits. Escape on the win screen leaves it paused with the pause menu closed.

@@ -25,6 +25,15 @@
 		menu.WinScreen.SetActive(false);
 	}
 
+	// Both levels built as above, with the second one loaded and running.
+	void LoadSecondLevel()
+	{
+		Application.AddLevel("scene_1", BuildLevel);
+		Application.AddLevel("scene_2", BuildLevel);
+		Application.LoadLevel(1);
+		Engine.Frame(0.02f);
+	}
+
 	[Fact]
 	public void MainMenuStartsTheGame()
 	{
@@ -61,12 +70,10 @@
 	}
 
 	[Fact]
-	public void PauseMenuPausesReturnsAndLoads()
-	{
-		Application.AddLevel("scene_1", BuildLevel);
-		Application.AddLevel("scene_2", BuildLevel);
-		Application.LoadLevel(1);
-		Engine.Frame(0.02f);
+	public void EscapeTogglesThePauseMenu()
+	{
+		LoadSecondLevel();
+		Assert.False(menu.MenuParent.activeSelf);
 
 		Press(KeyCode.Escape);
 		Assert.Equal(GUIControler.GameState.Pause, GUIControler.gameState);
@@ -74,20 +81,53 @@
 		Assert.True(menu.MenuParent.activeSelf);
 		Press(KeyCode.Escape);
 		Assert.Equal(GUIControler.GameState.Game, GUIControler.gameState);
-		Assert.False(menu.MenuParent.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(menu.MenuParent.activeSelf);
+	}
+
+	[Fact]
+	public void PauseReturnResumesTheGame()
+	{
+		LoadSecondLevel();
 		Press(KeyCode.Escape);
 		Click(menu.Return);
 		Assert.Equal(GUIControler.GameState.Game, GUIControler.gameState);
 		Assert.Equal(1, Time.timeScale);
-
+		Assert.False(menu.MenuParent.activeSelf);
+	}
+
+	[Fact]
+	public void PauseMenuGoesToTheFirstLevel()
+	{
+		LoadSecondLevel();
+		InGameMenu first = menu;
 		Press(KeyCode.Escape);
 		Click(menu.Menu);
 		Assert.Equal(0, Application.loadedLevel);
-		InGameMenu first = menu;
+		Assert.NotSame(first, menu);
+
+		first = menu;
 		Press(KeyCode.Escape);
 		Click(menu.Reset);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.NotSame(first, menu);
+	}
+
+	[Fact]
+	public void PauseResetReloadsTheCurrentLevel()
+	{
+		LoadSecondLevel();
+		InGameMenu first = menu;
+		Press(KeyCode.Escape);
+		Click(menu.Reset);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.NotSame(first, menu);
+	}
+
+	[Fact]
+	public void PauseExitQuits()
+	{
+		LoadSecondLevel();
 		Press(KeyCode.Escape);
 		Click(menu.Exit);
 		Assert.True(Application.quitCalled);
@@ -112,10 +152,30 @@
 		Assert.Equal(0, Time.timeScale);
 		Press(KeyCode.Escape);
 		Assert.Equal(GUIControler.GameState.WinScreen, GUIControler.gameState);
+		Assert.False(menu.MenuParent.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		Click(menu.WinExit);
 		Assert.True(Application.quitCalled);
 		InGameMenu first = menu;
 		Click(menu.WinRestart);
+		Assert.NotSame(first, menu);
+	}
+
+	[Fact]
+	public void DeathScreenResetReloadsTheCurrentLevel()
+	{
+		LoadSecondLevel();
+		PixelFader.InitFadingPixel(Camera.main);
+		PlayerCharacterSystem player = Player(new Vector3(0, 0, 20));
+		Engine.Frame(0.02f);
+
+		player.DecLife(20);
+		Engine.Frame(0.02f);
+		Assert.True(menu.DeathScreenParent.activeSelf);
+		Assert.False(menu.MenuParent.activeSelf);
+		InGameMenu first = menu;
+		Click(menu.Reset);
+		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotSame(first, menu);
 	}
 
